When a provider has no OrderBy set, record navigation and grid paging send LIMIT/OFFSET with no ORDER BY at all. The database may then return rows in any order, so the "next" record or page can repeat or skip rows. An empty OrderBy should fall back to a stable order by the table's key columns.

Select builds every SELECT query for the provider. It adds " ORDER BY " + OrderBy only when a tail is given and OrderBy is not empty. OrderBy starts out as "". So for any provider that never sets it, SelectItem sends "SELECT * ... LIMIT 1 OFFSET n" and SelectItems sends "LIMIT PageSize OFFSET PageIndex * PageSize", both unordered. Paging by offset only makes sense over a fixed sequence, and SQL does not promise one without ORDER BY. This matters most for views and for tables whose plan changes with the filter.

The table's key is already known. Every field built from the table's columns carries IsKey, and the Parameters property already relies on this. So the natural default is to order by the key columns, quoted through Dao.PoeColAspas in the order the item lists them, which is probably the declared column order. I prefer this over always adding key columns after a user's OrderBy. That would change queries whose order the page already chose on purpose. The new behaviour only fills the gap where there is no order at all. A table or view with no key column gives an empty key list, and the query then has no ORDER BY, as it does today.

A null tail still means a count query, so "SELECT COUNT(*)" gets no ORDER BY. SelectAllItems passes an empty tail, not a null one, so it also gains the key order. That is fine, since its callers walk the rows in sequence. A non-empty OrderBy wins exactly as before. If OrderBy is null, the old code appended " ORDER BY " with nothing after it, and the new expression keeps that same result. The comment on the SQL fragment fields has to say that an empty OrderBy now falls back to the key.

Take a table with one key column id and no filters. Today SelectItem(3, FormPositioningEnum.Next) sends SELECT * FROM the quoted table LIMIT 1 OFFSET 3. Afterwards it sends the same query with ORDER BY and the quoted id before LIMIT. SelectItems(2, 10, ...) still counts without ordering, then reads the page with ORDER BY on the key. A test should check three things. With an empty OrderBy the key order appears in both kinds of tailed select. A set OrderBy replaces it. The count query never carries ORDER BY.

@@ -157,7 +157,8 @@
         public string IndexName;
         /// <summary>
         /// SQL fragments: Select puts each in parentheses and joins them with AND; OrderBy applies
-        /// only to selects that have a tail.
+        /// only to selects that have a tail, and while it is empty those selects order by the key
+        /// columns instead, so paging by OFFSET walks a stable sequence.
         /// </summary>
         public string StartFilter = "", FiltroAtual = "", OrderBy = "";
         /// <summary>
@@ -217,9 +218,17 @@
             // Empty fragments are dropped: FiltroAtual "ativo = 1" with nothing else gives WHERE
             // (ativo = 1).
             var Where = Filters.Where(f => !string.IsNullOrEmpty(f)).Select(f => "(" + f + ")").ToList();
-            // A null tail, used for counting, adds neither ORDER BY nor anything after it.
+            // A null tail, used for counting, adds neither ORDER BY nor anything after it; with
+            // OrderBy empty the key columns give the order, and a table without a key gets none.
+            string Order = Tail == null ? "" : OrderBy != "" ? OrderBy : KeyOrder();
             return Dao.Query("SELECT " + Columns + " FROM " + Dao.PoeColAspas(TableName) + (Where.Count > 0 ? " WHERE " + string.Join(" AND ", Where) : "")
-                + (Tail == null || OrderBy == "" ? "" : " ORDER BY " + OrderBy) + Tail);
+                + (Order == "" ? "" : " ORDER BY " + Order) + Tail);
+        }
+
+        // The key columns, quoted and in the order the item lists them; empty when no column is a key.
+        private string KeyOrder()
+        {
+            return string.Join(", ", GetDataProviderItem().Fields.Values.Where(f => f.IsKey).Select(f => Dao.PoeColAspas(f.Name)));
         }
 
         private GeneralDataProviderItem Locate(DataTable Rows)
